Copying files to a target machine gives the caller no account of what happened. A file can be copied, left alone because the target already has it, or dropped because it is non-critical and its copy failed, and the call ends the same way each time. The only trace of a dropped file is a warning in the log. After a successful call, the caller should be able to see which files were copied, which were already up to date and which failed. Existing callers must keep working unchanged, and a failure that aborts the copy must still surface as an exception.

CopyFiles is declared void, so the only thing it tells its caller is whether it threw. Inside the loop, though, each file takes one of three quiet paths. If it does not have to be copied always and AreFilesEqual says source and destination match, the loop continues. If CopyFileWithTracking succeeds, the loop moves on. If that call throws for a file that is not Critical, and the exception itself is not critical, a warning goes to the trace and the loop moves on as well. The method knows the outcome of every file at that moment and then forgets it.

The third path is the one that matters most. A deployment step may finish normally while an optional file never reached the target, and code that wants to show this to an operator, or try that file again, would have to search trace output for the text of the warning. The difference between copied and up to date is useful too: a caller could tell that nothing changed on the target and perhaps avoid follow-up work.

I want the method to return a small result object with three read-only lists of FileToCopy: copied, up to date and failed. The alternative that the present signature suggests is an optional collection parameter that the method fills with failures. I don't like it, because it covers one outcome only, and a caller would be left holding a half-filled collection when the method throws. A bare list of failures as the return value is smaller, but it would have to change shape as soon as someone asks for the other two groups. Handing back the FileToCopy objects rather than paths leaves the caller with Source, Destination and the flags.

Take three files: a.dll, which AreFilesEqual reports as equal and which need not always be copied; b.dll, which differs; and c.txt, not Critical, whose copy throws an IOException that I take IsCritical to treat as ordinary. Today the call skips the first, copies the second, warns about the third and returns nothing. With the result in place the file operations and the warning are the same, but UpToDateFiles holds a.dll, CopiedFiles holds b.dll and FailedFiles holds c.txt. If a.dll has AlwaysCopyFile set, the equality check is bypassed, so it belongs in CopiedFiles even though its content did not differ.

If c.txt is Critical instead, the exception filter does not match, the exception leaves the loop, UndoTrackedChanges runs and the exception is rethrown. No result should exist in that case, since a list of copied files would describe changes that have just been undone. I therefore build the result after the outer try statement, a point that is reached only when its body has completed. That also keeps the construction of the result outside the block whose failure triggers the undo.

A file must be recorded as copied only after CopyFileWithTracking returns, so that a failing one cannot land in two lists. The failed entry sits next to the warning in the catch block, which makes the two signals agree. The result does not carry the exception; its message stays in the warning, and I would rather not widen the type before anyone needs it. An empty sequence simply yields three empty lists.

For compatibility, the scheduler deployment calls CopyFiles as a plain statement, and that still compiles with the value ignored. Assemblies built against the void signature do need a rebuild, because the return type is part of the method's identity in metadata. The constructor of the result can be internal, as only this method has reason to create one.

Tests should pin down that every file passed in appears in exactly one list, in the order given, after a successful call. They should also cover an always-copy file with equal content landing among the copied, a non-critical failure landing among the failed while later files are still processed, and a critical failure still throwing after the undo. Whether AreFilesEqual can itself throw for a missing source still has to be checked; that call sits outside the inner try, and I leave its behaviour as it is.

@@ -35,11 +35,16 @@
         /// <param name="connection">The open connection to the target machine.</param>
         /// <param name="context">The deployment context.</param>
         /// <param name="filesToCopy">The files to copy.</param>
-        public static void CopyFiles(TargetMachineConnection connection, DeploymentContext context, IEnumerable<FileToCopy> filesToCopy)
+        /// <returns>The files that were copied, were already up to date, or failed to copy without being critical.</returns>
+        public static CopyFilesResult CopyFiles(TargetMachineConnection connection, DeploymentContext context, IEnumerable<FileToCopy> filesToCopy)
         {
             Argument.NotNull(connection, nameof(connection));
             Argument.NotNull(context, nameof(context));
             Argument.NotNull(filesToCopy, nameof(filesToCopy));
+
+            var copiedFiles = new List<FileToCopy>();
+            var upToDateFiles = new List<FileToCopy>();
+            var failedFiles = new List<FileToCopy>();
 
             var operations = new DeploymentFileOperations();
             try
@@ -48,15 +53,20 @@
                 {
                     string destination = ResolveTargetFile(connection, file.Destination, PathAccessType.Remote);
                     if (!file.AlwaysCopyFile && operations.AreFilesEqual(file.Source, destination))
+                    {
+                        upToDateFiles.Add(file);
                         continue;
+                    }
 
                     try
                     {
                         operations.CopyFileWithTracking(file.Source, destination);
+                        copiedFiles.Add(file);
                     }
                     catch (Exception e) when (!file.Critical && !e.IsCritical())
                     {
                         Trace.Out().Warning("Non-critical file '{0}' not copied: {1}", file.Source, e.Message);
+                        failedFiles.Add(file);
                     }
                 }
 
@@ -67,6 +77,36 @@
                 operations.UndoTrackedChanges();
                 throw;
             }
+
+            return new CopyFilesResult(copiedFiles, upToDateFiles, failedFiles);
         }
     }
+
+    /// <summary>
+    /// Tells what became of each file passed to <see cref="MachineDeployment.CopyFiles"/>.
+    /// </summary>
+    public sealed class CopyFilesResult
+    {
+        internal CopyFilesResult(IReadOnlyList<FileToCopy> copiedFiles, IReadOnlyList<FileToCopy> upToDateFiles, IReadOnlyList<FileToCopy> failedFiles)
+        {
+            CopiedFiles = copiedFiles;
+            UpToDateFiles = upToDateFiles;
+            FailedFiles = failedFiles;
+        }
+
+        /// <summary>
+        /// Gets the files that were copied to the target machine.
+        /// </summary>
+        public IReadOnlyList<FileToCopy> CopiedFiles { get; }
+
+        /// <summary>
+        /// Gets the files that were skipped because the target machine already had them.
+        /// </summary>
+        public IReadOnlyList<FileToCopy> UpToDateFiles { get; }
+
+        /// <summary>
+        /// Gets the non-critical files that could not be copied.
+        /// </summary>
+        public IReadOnlyList<FileToCopy> FailedFiles { get; }
+    }
 }
